The level bar on the results panel can break. When the previous or current need-exp value is 0, the fill fraction is not a number. The bar then ends up with an invalid scale, and its animation never finishes. When exp is higher than the need, the bar grows past its frame. When the level goes down, the bar keeps the fill from the last run. If the panel animation starts again while the bar is still moving, two animations fight over it. The bar should always settle at a sensible fill between empty and full, and only one animation should drive it at a time.

The results panel reaches UIAni through several paths. These are Show(bool, bool) for wins and time-overs, btnCancelActive after a crash, and the parameterless Show that ShowPanel calls. The presenter drives these through its own Show(bool isWin, bool isTimeOver = false) and ShowPanel. Each run of UIAni works out the bar's start and end fill. It divides lastExp by lastNeedExp and currentExp by currentNeedExp, then starts LevelChange on imgLevel with the level difference and those two fractions. Nothing checks those fractions. Nothing keeps hold of the coroutine that was started.

LevelChange moves the bar's x scale through segments of about half a second. The first segment starts at startF. Any middle segments run from 0 to 1. The last segment ends at endF. A segment is over only when the lerped localScale compares equal to its target. That works in the normal case, because Vector3.Lerp clamps its factor at 1 and so lands exactly on the target once time passes timer. The only exit from the while loop is num falling to -1, and that only happens through those equality checks.

The trouble starts with the division. If lastNeedExp is 0 and lastExp is also 0, startF is 0/0, which is NaN. If lastExp is above 0, startF is infinity, and lerping from infinity toward a finite value gives NaN as soon as the factor is above 0. A NaN scale never compares equal to anything. So the equality check never passes, num never drops, and the coroutine writes a NaN scale to the bar every frame for as long as the object lives. The same happens on the current side when currentNeedExp is 0. A zero need is plausible for a save with no previous level data, or at a level cap.

Take an example: lastLevel and currentLevel both 1, lastExp 0, lastNeedExp 0, currentExp 40, currentNeedExp 100. Today num is 0, startF is NaN and endF is 0.4. The first frame sets the bar's x scale to NaN and the loop runs forever. I want startF to come out as 0 here. The bar then grows from empty to 0.4 over about half a second, stops, and the coroutine ends.

The other side of the same weakness is a fraction above 1. If currentExp is 150 against a need of 100, endF is 1.5. Lerp clamps only its factor, not the values, so the bar is driven to 1.5 times its width and sticks out of its frame. A fill bar should never go past full. So both fractions should be clamped between 0 and 1.

I will put the fraction logic into one small helper that both sides use. A need of 0 or less gives a full bar when there is any exp and an empty bar otherwise. When nothing is known, an empty bar is the honest reading. A positive exp with no further need reads naturally as complete. A NaN result, from a NaN input, counts as empty. Anything else goes through Mathf.Clamp01, so infinity from a huge exp becomes 1. Mathf comes from UnityEngine, which the file already imports. float.IsNaN is standard. I could clean the values in UpdateOverInfo when they are stored instead. But those fields hold the raw experience numbers, and the bar fill is a concern only of the animation. Doing it where the fractions are computed keeps the stored state unchanged.

A negative level difference is a separate gap. With currentLevel below lastLevel, num is negative and the while loop never runs. The bar keeps whatever scale it had. On a fresh panel that is the layout scale; after an earlier run it is that run's end fill. The bar should show the current fill even when there is no growth to animate. So a negative num now sets the scale straight to endF and finishes.

While I am in LevelChange, I also want a segment to stop because its time is used up, not because of a float comparison. Each segment gets its own loop. It yields a frame, adds Time.deltaTime, lerps from the segment's start to its end, and leaves once time reaches timer. Then it writes the exact end value. The segment's start is startF for the first segment and an empty bar for the rest. Its end is endF for the segment whose index equals num and a full bar for the others. This gives exactly the same order as today. With num 2 the bar goes from startF to 1, from 0 to 1, then from 0 to endF. With num 0 there is a single segment from startF to endF. The first yield still comes before the first lerp, as it does now. The i and start bookkeeping that told the first segment from the middle ones goes away. The loop index says it directly.

Overlap is the last piece. btnCancelActive starts UIAni after a crash, and ShowPanel runs the parameterless Show, which also starts UIAni. If one of these comes while an earlier bar animation is still running, two LevelChange coroutines write the same localScale. The older one may finish last and leave the bar at the wrong fill. I will keep the Coroutine that StartCoroutine returns in a field and stop it before starting the next one. StopCoroutine on a handle that has already finished does no harm, so I do not need to clear the field at the end of LevelChange. Only the bar coroutine is covered here. UIAni's own button and slide sequence is not part of this problem.

Callers see no change in what they pass or call. UpdateOverInfo, both Show overloads, ShowPanel and btnCancelActive keep their signatures, and UpdateOverInfo still stores the same raw values. The text fields, button states, slide timings and sounds stay the same. For valid inputs, with a positive need and exp not above it, the bar follows the same path and timing as today. The differences show only in the broken cases: the bar finishes instead of running forever, stays within its frame, and shows the current fill when the level went down.

The doc comment on LevelChange says a negative num leaves the loop unrun. That stops being true, so I will rewrite it to describe setting endF at once and the time-based end of each segment. The new field and the helper each get a short summary in the file's English doc style. The Chinese comment above the experience block in UIAni still fits and stays.

A test should pin down several cases. A zero need on either side must give a bar that settles within about half a second per segment, with a finite x scale between 0 and 1. An exp above its need must end at exactly 1. A drop in level must leave the bar at the current fill right away. A normal run with two level-ups must still pass through a full bar twice before ending at the current fraction.

For Time.deltaTime at 0, the new loop behaves like the old one: the bar does not move until time runs again. Results with the game time stopped are outside this fix.

@@ -72,6 +72,11 @@
     int currentLevel;
     float currentExp;
     float currentNeedExp;
+    /// <summary>
+    /// The level bar run started by the latest UIAni, stopped before a new run starts so two runs
+    /// never write the bar's scale at once.
+    /// </summary>
+    Coroutine levelChangeRoutine;
     [HideInInspector]
     public Image imgRate;
     protected override void Awake()
@@ -249,6 +254,25 @@
         GameMgr.Instance.GamePause(false);
     }
 
+    /// <summary>
+    /// Fill of the level bar for exp out of needExp, kept between 0 and 1 so the bar never grows
+    /// past its frame. With no need known (0 or less) the bar is full when there is any exp and
+    /// empty otherwise, and a result that is not a number counts as empty.
+    /// </summary>
+    float ExpFraction(float exp, float needExp)
+    {
+        if (needExp <= 0)
+        {
+            return exp > 0 ? 1f : 0f;
+        }
+        float fraction = exp / needExp;
+        if (float.IsNaN(fraction))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(fraction);
+    }
+
     private void StartUIAni(bool win)
     {
         StartCoroutine(UIAni(win));
@@ -276,9 +300,15 @@
 
         // 经验激发变化
         int num = currentLevel - lastLevel;
-        var startF = lastExp / lastNeedExp;
-        var endF = currentExp / currentNeedExp;
-        StartCoroutine(LevelChange(ImgDict[imgLevel].gameObject, num, startF, endF));
+        var startF = ExpFraction(lastExp, lastNeedExp);
+        var endF = ExpFraction(currentExp, currentNeedExp);
+        // A bar run left over from an earlier UIAni is stopped first, so only this run drives the
+        // bar's scale.
+        if (levelChangeRoutine != null)
+        {
+            StopCoroutine(levelChangeRoutine);
+        }
+        levelChangeRoutine = StartCoroutine(LevelChange(ImgDict[imgLevel].gameObject, num, startF, endF));
 
         // The title shrinks from size 100 to its layout size over 0.5 s. After that, each image
         // slides home over 0.3 s, with the slides started 0.2 s apart.
@@ -313,61 +343,36 @@
     /// <summary>
     /// Animates levelImg's x scale in segments of about 0.5 s each. With num level-ups it goes from
     /// startF to 1, then 0 to 1 for num-1 more segments, then 0 to endF. With num 0 it goes from
-    /// startF to endF only, and with a negative num the loop never runs.
+    /// startF to endF only. With a negative num there is nothing to grow, so the bar is set to endF
+    /// at once. Each segment ends when its time is used up and then sets the bar exactly to its end.
     /// </summary>
     IEnumerator LevelChange(GameObject levelImg, int num, float startF, float endF)
     {
         float timer = 0.5f;
-        float time = 0;
+        Vector3 end = new Vector3(endF, 1, 1);
+        if (num < 0)
+        {
+            levelImg.transform.localScale = end;
+            yield break;
+        }
         Vector3 start = new Vector3(startF, 1, 1);
-        Vector3 end = new Vector3(endF, 1, 1);
-        // i keeps the starting count, so the first segment, which begins at startF, can be told
-        // apart from the middle ones.
-        int i = num;
-        while (num > -1)
-        {
-            if (num == 0)
+        Vector3 empty = new Vector3(0, 1, 1);
+        // Segment 0 begins at startF and the others at an empty bar. The segment numbered num ends
+        // at endF and the ones before it at a full bar.
+        for (int segment = 0; segment <= num; segment++)
+        {
+            Vector3 from = segment == 0 ? start : empty;
+            Vector3 to = segment == num ? end : Vector3.one;
+            float time = 0;
+            while (time < timer)
             {
                 // Yielding a plain value waits one frame. time / timer passes 1 after about 0.5 s,
                 // and Lerp clamps there.
                 yield return 1f;
                 time += Time.deltaTime;
-                levelImg.transform.localScale = Vector3.Lerp(start, end, time / timer);
-
-                // Unity's Vector3 equality is approximate, so a segment ends once the clamped lerp
-                // reaches its target. Decrementing num to -1 here exits the loop.
-                if (levelImg.transform.localScale == end)
-                {
-                    time = 0;
-                    num--;
-                }
+                levelImg.transform.localScale = Vector3.Lerp(from, to, time / timer);
             }
-            else if (i == num)
-            {
-                yield return 1f;
-                time += Time.deltaTime;
-                levelImg.transform.localScale = Vector3.Lerp(start, Vector3.one, time / timer);
-
-                if (levelImg.transform.localScale == Vector3.one)
-                {
-                    time = 0;
-                    num--;
-                    // Only the final segment reads start, so it begins from an empty bar.
-                    start = new Vector3(0, 1, 1);
-                }
-            }
-            else
-            {
-                yield return 1f;
-                time += Time.deltaTime;
-                levelImg.transform.localScale = Vector3.Lerp(new Vector3(0, 1, 1), Vector3.one, time / timer);
-
-                if (levelImg.transform.localScale == Vector3.one)
-                {
-                    time = 0;
-                    num--;
-                }
-            }
+            levelImg.transform.localScale = to;
         }
     }
 }
